Recipe commands run synchronously, signals included, and call back into RecipesCmds while they run. If something reacting to a start, completion, completion handling or collection asks for that same step on that same recipe again, the step runs a second time inside the first, so its effects can be applied twice. Such a nested repeat should be ignored. Different steps, other recipes and later calls must behave as they do now, also after a step has thrown. A nested completion that asks for the timer to be removed, when the running one keeps it, must still go through.

Each method here fetches a command from the injector, passes the arguments to its Init and calls execute at once. The header comment spells out the consequence: everything a command does, signals included, happens before the method returns, and commands call back into this class on the way. So a call can arrive while an earlier one is still on the stack, and that is normal operation, with AddWaiting leading to StartRecipe or CompleteRecipeHandle.

The gap is that the four step methods take no notice of this. CollectRecipe, CompleteRecipe, StartRecipe and CompleteRecipeHandle each go straight to the command, so a nested request for the step already running on that recipe executes in full. The inner run then finishes before the outer one, which carries on from a state it did not expect. Whether a handler triggers this today still has to be checked, but the header comment describes the route for it and nothing in these methods stops it.

Take CollectRecipe(7), where something reacting to the collection calls CollectRecipe(7) again. Under the present lines CmdRecipeCollect is executed twice for recipe 7, once inside the other. With the new lines the outer call puts 7 in the set of recipes being collected, the inner call finds it there and returns, and the command executes once. When the outer call ends, 7 leaves the set, so a later CollectRecipe(7) reaches the command exactly as it does now. A nested CollectRecipe(8) is not affected either.

Queueing nested calls until the outer one is done would also prevent the overlap, but it breaks the promise that effects have run when a call returns. CmdPlantStartRecipe calls AddRecipe and then StartRecipe and presumably relies on that promise, possibly while another command is running. A single busy flag for the whole class is worse still, since it would swallow the legitimate nesting the header describes. The narrow rule is to drop only the same step for the same recipe, so I keep a separate set for each step and a small shared helper that runs a step unless its key is already present.

CompleteRecipe needs more care because of removeTimer. If the running completion already removes the timer, any nested completion of that recipe adds nothing and can go. If the running one was called with false, a nested call with false is a plain repeat, but a nested call with true asks for something the outer one will not do. With CompleteRecipe(7, false) running, a nested CompleteRecipe(7) therefore still has to execute, or the timer would stay. Two sets express this: one for completions that remove the timer, which blocks every repeat, and one for completions that keep it, which blocks only repeats that keep it too. In that mixed case the completion does run twice, as it does now, and I accept that to avoid losing the timer removal.

CompleteRecipeHandle receives a RecipeModel and not a uid, so I key its set on the model itself. The object model is deliberately not part of the key. RecipeService passes whatever GetWaitObject returns for the recipe, and that may well differ once the outer run has removed the waiting entry, yet it is still the same completion being handled. HashSet accepts a null element, so a null recipe still reaches the command as it does today and the guard adds no new exception.

The key has to be released even when a command throws, otherwise one failure would block that step for the recipe for as long as this object lives. Hence the try/finally, with no catch, so the exception reaches the caller unchanged. The sets hold only what is currently on the stack and do not grow with play time. They are not meant for several threads; the guard is about nesting, and the commands are probably all run from one thread.

The sets are instance fields, so the guard works only if everyone shares one RecipesCmds. CmdRecipeCompleteHandle gets the class injected, and it is probably bound as a single instance, but the binding should be confirmed. The public signatures stay as they are, so existing callers compile unchanged. The header comment does need a correction, because a dropped repeat returns while the outer call's effects are still under way.

Tests should use a command that calls back into the class. They should pin that a nested repeat executes once for each of the four steps, that a nested call for another recipe or another step executes, and that a second call after the first has returned executes again, including after a throw. For CompleteRecipe all four combinations of outer and inner removeTimer deserve a case, with only false outside and true inside executing twice.

@@ -3,7 +3,12 @@
  * arguments to Init and executes it at once. A call's effects, including any signals, have
  * therefore run when it returns. Commands call back into this class. For example, AddWaiting leads
  * to StartRecipe or CompleteRecipeHandle, and CompleteRecipeHandle then calls RemoveWaiting.
+ * The exception is a call that repeats a step still running for the same recipe: it is ignored and
+ * returns while the effects of the outer call are still under way.
  */
+using System;
+using System.Collections.Generic;
+
 using Brirerix.objects;
 
 using Mivotix.Di;
@@ -16,17 +21,32 @@
     {
         [Inject] public IInjector Injector;
 
+        // Recipes whose step is on the call stack right now. Each step has its own set, because
+        // one step may rightly lead to another for the same recipe.
+        private readonly HashSet<int> _starting = new HashSet<int>();
+        private readonly HashSet<int> _collecting = new HashSet<int>();
+        private readonly HashSet<int> _completingKeepTimer = new HashSet<int>();
+        private readonly HashSet<int> _completingRemoveTimer = new HashSet<int>();
+        private readonly HashSet<RecipeModel> _handling = new HashSet<RecipeModel>();
+
         public void CollectRecipe(int recipeUid)
         {
-            Injector.GetInstance<CmdRecipeCollect>().Init(recipeUid).execute();
+            RunOnce(_collecting, recipeUid, () => Injector.GetInstance<CmdRecipeCollect>().Init(recipeUid).execute());
         }
         /// <summary>
         /// The timer is removed by default; pass false to keep it while still marking the recipe
-        /// complete.
+        /// complete. A nested repeat for the same recipe is ignored, unless it asks for the timer to
+        /// be removed and the running completion keeps it.
         /// </summary>
         public void CompleteRecipe(int recipeUid, bool removeTimer = true)
         {
-            Injector.GetInstance<CmdRecipeComplete>().Init(recipeUid, removeTimer).execute();
+            if (_completingRemoveTimer.Contains(recipeUid))
+            {
+                return;
+            }
+
+            HashSet<int> running = removeTimer ? _completingRemoveTimer : _completingKeepTimer;
+            RunOnce(running, recipeUid, () => Injector.GetInstance<CmdRecipeComplete>().Init(recipeUid, removeTimer).execute());
         }
         
         public void SetTimer(int recipeUid, int timerUid)
@@ -36,7 +56,7 @@
         
         public void StartRecipe(int recipeUid)
 		{
-		    Injector.GetInstance<CmdRecipeStart>().Init(recipeUid).execute();
+		    RunOnce(_starting, recipeUid, () => Injector.GetInstance<CmdRecipeStart>().Init(recipeUid).execute());
 		}
         
         public void ActualTimeOffset(int recipeUid, int timeOffset)
@@ -77,7 +97,28 @@
 
         public void CompleteRecipeHandle(BrirerixObjectModel objectModel, RecipeModel recipe)
         {
-            Injector.GetInstance<CmdRecipeCompleteHandle>().Init(objectModel, recipe).execute();
+            RunOnce(_handling, recipe, () => Injector.GetInstance<CmdRecipeCompleteHandle>().Init(objectModel, recipe).execute());
+        }
+
+        /// <summary>
+        /// Runs the step unless it is already running for this recipe. The recipe is released even
+        /// if the step throws.
+        /// </summary>
+        private static void RunOnce<T>(HashSet<T> running, T recipe, Action step)
+        {
+            if (!running.Add(recipe))
+            {
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            finally
+            {
+                running.Remove(recipe);
+            }
         }
     }
 }
